Installed updates come from two sources, WMI's Win32_QuickFixEngineering and System event 19 entries, but only the first is recognised as security updates. An update that appears only in the event log gets an empty description, even when its message says "Security Update for …". It never reaches the security-update dates or the latest security-update date that OsInfo hands to the vulnerability checkers. So a machine patched that way can look older than it is.

Event-log security updates should be recognised and counted exactly like WMI ones. The copied per-format date handling should also be reduced so that both sources record updates the same way.

Today getResultDataSet gathers updates in two passes. The first walks Win32_QuickFixEngineering. For each object it runs a counter k from 4 down through a while loop. Passes 4, 3 and 2 try "M/d/yyyy", "yyyyMMdd" and a hexadecimal file time, and pass 1 records the row with no date. Each of the three parsing branches repeats the same work: it adds a row from HotFixID, Description, splitPCName(InstalledBy) and the parsed date, and for "Security Update" it writes security_patches. After the while loop, a separate comparison moves last_security_update forward when the description is "Security Update". The second pass reads event 19 entries and takes the last word of the message as the patch id when it starts with "(". It adds the row with an empty description, and the comment there says plainly that such rows never reach security_patches or last_security_update.

That last point is the real gap. The comment above the event-log block names updates like 939769 and 2862152 as the reason the pass exists: they have no record in the WMI result. When one of those is a security update, the checkers still see it only as a KB in kbs. It has no date in security_patches, and last_security_update ignores it. Any checker that reasons from the security-update dates, rather than from a specific KB, gets an incomplete picture. The message text usually carries the update title right before the id, for example "... installed the following update: Security Update for Windows (KB2862152)", so the information is there and simply thrown away.

To let both sources count security updates the same way, I want a single place that takes an update id, description, installer and optional date. That place adds the WinUpdates row, records security_patches when the description is "Security Update", and advances last_security_update when a date is known. I'll call it recordUpdate. Once that exists, the three copies of the row-and-dictionary code in the WMI loop have no reason to stay, and the post-loop comparison moves into it as well. The WMI loop then becomes: add the HotFixID to kbs, parse InstalledOn, trace when no format applies, record. The event-log loop calls the same method with a description derived from the message.

For parsing I'm replacing the k-counter state machine with parseInstalledOn. It returns a DateTime? and tries the same three formats in the same order. The two exact formats use DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None, which is what ParseExact with a provider does, so the accepted strings are identical. The hex case still goes through Convert.ToInt64(…, 16) and DateTime.FromFileTime inside a try. It catches exactly the two exception types the old loop caught, FormatException and ArgumentOutOfRangeException, and returns null for them. I deliberately do not catch OverflowException. In the old code an over-long hex string escaped the while loop's catches and ended the whole WMI pass through the outer catch, and that still happens now. It is not what this task is about.

The alternative the code suggests is to keep the while loop and just hoist the row-adding into a helper. But the counter exists only to sequence retries through exceptions. With TryParseExact, two of the three steps no longer throw at all, so a straight sequence of attempts reads far better and leaves nothing to decrement. I also considered copying the security-patch logic into the event-log block, which would have been a fourth copy of the same lines. That duplication is exactly what lets the two sources drift apart.

The event-log description comes from eventUpdateDescription. It takes the already split message words, joins every word except the last (the id) back with spaces, and returns "Security Update" when that text contains the phrase, ignoring case. Otherwise it returns "", as today. The fixed prefix of the message ("Installation Successful: Windows successfully installed the following update:") does not contain the phrase, so searching the whole text before the id is enough. I only map to "Security Update" and leave everything else empty rather than inventing new description values. Other titles keep producing the same row they produce now, and the only value downstream code compares against is still that exact string. On a non-English system the phrase will probably not appear, and the result degrades to today's behaviour instead of misclassifying anything. The split array always has at least one element there because of the Length > 0 check, so joining Length - 1 words is safe and gives "" for a one-word message.

Take a WMI update with InstalledOn "20200529" and Description "Security Update". Under the current lines pass 4 throws FormatException, k becomes 3, and the yyyyMMdd parse yields 2020-05-29. The row is added, security_patches gets that date, and after the loop last_security_update moves to 2020-05-29 if it was earlier. Under the new lines the first TryParseExact fails, the second returns 2020-05-29, and recordUpdate does the same three things. For InstalledOn "" the old code fails passes 4, 3 and 2, then traces "ERROR: WinUpdatesSearcher: FormatException: " and adds a row with null. The new code gets null from parseInstalledOn, writes the same trace text, and records with a null date. The row stores DBNull, a security update is dated MinValue in security_patches, and last_security_update is untouched.

Now an event with message "Installation Successful: Windows successfully installed the following update: Security Update for Windows (KB2862152)" and TimeWritten "20200601101500.000000-000", on a machine whose WMI list lacks KB2862152 and whose last WMI security update was 2020-05-17. Today the row is (KB2862152, "", user, 2020-06-01 10:15:00). security_patches has no KB2862152, and last_security_update stays at 2020-05-17. With the change the row's description is "Security Update", security_patches["KB2862152"] is 2020-06-01 10:15:00, and last_security_update becomes that value. An event whose title reads "Update for Windows (KB939769)" produces exactly the row it produces today.

Ordering still matters and stays as it is. The WMI pass runs first, so its HotFixIDs are in kbs before the event log is read, and duplicates from the event log are still skipped by the Contains check. The event-log date is also parsed before the row is recorded, as before. A malformed TimeWritten therefore still ends that pass through its catch, after the id has already gone into kbs.

One subtlety of mixing sources is that WMI dates from the two text formats are date-only (midnight), while event-log dates carry a time of day. When both sources report the same day, an event-log entry later than midnight wins the comparison for last_security_update over a date-only WMI one. That is the more precise value and does not change which day is latest, so I accept it. security_patches keeps its "last write wins" behaviour for a repeated id. Because event-log ids already in kbs are skipped, a WMI date is never overwritten by an event-log date for the same KB.

The evaluation order inside the WMI loop is worth keeping. The old code read InstalledOn first, then Description, HotFixID and InstalledBy, and any null among them raised a NullReferenceException that the outer catch turned into an "ERROR: WinUpdatesSearcher:" trace, keeping the rows already added. I read InstalledOn into a local before anything else and then read the rest in the call to recordUpdate. A null in any of them still escapes to the same catch with the same partial result.

Comments need mending along with the code. The file header says only that event entries supply missing updates, so it should say that a security update found there is counted as one. The doc on last_security_update should say it covers both sources. The comment in the event-log block that says these rows never reach security_patches or last_security_update becomes false and has to go. The long explanation of the four passes is replaced by a doc comment on parseInstalledOn describing the order of formats.

A test should pin down a few things. The three InstalledOn formats and an empty string must produce the same rows, the same security_patches entries and the same last_security_update as before. An event-log message whose title contains "Security Update" must yield that description, a dated security_patches entry and a possibly advanced last_security_update. A title without the phrase must still yield "". An event-log id already listed by WMI must still be skipped. It is also worth asserting that a case variant such as "Security update for …" is recognised, since the match ignores case.

@@ -1,7 +1,9 @@
 /*
  * Adds installed-update data and a patch-status table to the DataSet produced by the wrapped
  * result object. Updates come first from WMI's Win32_QuickFixEngineering class. Then System
- * event-log entries with code 19 supply updates that class did not list. The KB list, the
+ * event-log entries with code 19 supply updates that class did not list; an entry whose update
+ * title names a security update is counted as one, just like a "Security Update" listed by WMI.
+ * Both sources record their rows through the same method. The KB list, the
  * security-update dates and the latest security-update date gathered along the way go into an
  * OsInfo. Each vulnerability checker receives its own new row of the vulnerability_patches table
  * together with that OsInfo, and whatever it returns is added to the table.
@@ -24,8 +26,8 @@
     class WinUpdatesSearcher : ResultObjectDecor
     {
         /// <summary>
-        /// Latest install date among updates described as "Security Update". It stays MinValue when
-        /// none of their dates parse.
+        /// Latest install date among updates described as "Security Update", whether listed by WMI
+        /// or found in the event log. It stays MinValue when none of their dates parse.
         /// </summary>
         private DateTime last_security_update = DateTime.MinValue;
 
@@ -60,105 +62,23 @@
                 ManagementObjectSearcher Search = new ManagementObjectSearcher("SELECT * FROM Win32_QuickFixEngineering");
                 ManagementObjectCollection Collection = Search.Get();
 
-                // Each update gets up to four passes. k=4 tries M/d/yyyy, 3 tries yyyyMMdd, 2
-                // tries a hexadecimal file time, and 1 records the row with no date. A
-                // FormatException or ArgumentOutOfRangeException in a pass decrements k. Any
-                // successful pass sets k to 0.
-                const int numberOfTries = 4;
-                DateTime parsedTime = DateTime.MinValue;    // For time January 1, 0001 00:00:00
-
                 foreach (ManagementObject WmiObject in Collection)
                 {
                     // Added before any parsing, so an update whose date cannot be read still
                     // appears in kbs.
                     kbs.Add(WmiObject["HotFixID"].ToString());
 
-                    int k = numberOfTries;
-                    // Reset for each update so the previous update's date cannot feed the
-                    // comparison after the loop.
-                    parsedTime = DateTime.MinValue;
-                    while (k > 0)
+                    string installedOn = WmiObject["InstalledOn"].ToString();
+                    DateTime? parsedTime = parseInstalledOn(installedOn);
+                    if (!parsedTime.HasValue)
                     {
-                        try
-                        {
-                            if (k == numberOfTries)
-                            {
-                                //case 1: "5/17/2020" - The "installedon" string in the win32native object is parsed like this in WMI invoke
-                                parsedTime = DateTime.ParseExact(WmiObject["InstalledOn"].ToString(), "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                                string description = WmiObject["Description"].ToString();
-                                // splitPCName strips a prefix naming this machine from
-                                // InstalledBy.
-                                wUpdateResultsTable.Rows.Add(WmiObject["HotFixID"].ToString(), description, splitPCName(WmiObject["InstalledBy"].ToString()), parsedTime);
-                                if (description == "Security Update")
-                                {
-                                    // A repeated HotFixID keeps one entry, with the date read last.
-                                    security_patches[WmiObject["HotFixID"].ToString()] = parsedTime;
-                                }
-                                k = 0;
-                            }
-                            else if (k == 3)
-                            {
-                                //case 2: "20200529" - The "installedon" string as it is in the registry keys
-                                parsedTime = DateTime.ParseExact(WmiObject["InstalledOn"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                                string description = WmiObject["Description"].ToString();
-                                wUpdateResultsTable.Rows.Add(WmiObject["HotFixID"].ToString(), description, splitPCName(WmiObject["InstalledBy"].ToString()), parsedTime);
-                                if (description == "Security Update")
-                                {
-                                    security_patches[WmiObject["HotFixID"].ToString()] = parsedTime;
-                                }
-                                k = 0;
-                            }
-                            else if (k == 2)
-                            {
-                                //case 3: "01d629b5813d4000" - file time given as a 16-char hexadecimal string
-                                parsedTime = DateTime.FromFileTime(Convert.ToInt64(WmiObject["InstalledOn"].ToString(), 16));
-
-                                string description = WmiObject["Description"].ToString();
-                                wUpdateResultsTable.Rows.Add(WmiObject["HotFixID"].ToString(), description, splitPCName(WmiObject["InstalledBy"].ToString()), parsedTime);
-                                if (description == "Security Update")
-                                {
-                                    security_patches[WmiObject["HotFixID"].ToString()] = parsedTime;
-                                }
-                                k = 0;
-                            }
-                            else if (k == 1)
-                            {
-                                //neither of three cases applies (e.g. InstalledOn is "")
-                                Trace.WriteLine("ERROR: WinUpdatesSearcher: FormatException: " + WmiObject["InstalledOn"].ToString());
-                                string description = WmiObject["Description"].ToString();
-                                // Passing null stores DBNull in the date cell. A security update
-                                // still gets an entry, dated MinValue.
-                                wUpdateResultsTable.Rows.Add(WmiObject["HotFixID"].ToString(), description, splitPCName(WmiObject["InstalledBy"].ToString()), null);
-                                if (description == "Security Update")
-                                {
-                                    security_patches[WmiObject["HotFixID"].ToString()] = DateTime.MinValue;
-                                }
-
-                                k = 0;
-                            }
-                            else
-                            {
-                                k = 0;
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            k--;
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            k--;
-                        }
+                        //none of the three cases applies (e.g. InstalledOn is "")
+                        Trace.WriteLine("ERROR: WinUpdatesSearcher: FormatException: " + installedOn);
                     }
 
-                    // parsedTime stays MinValue when every format fails, so an undated update does
-                    // not change the date.
-                    if (DateTime.Compare(parsedTime, last_security_update) > 0 && WmiObject["Description"].ToString() == "Security Update")
-                    {
-                        last_security_update = parsedTime;
-                    }
+                    // splitPCName strips a prefix naming this machine from InstalledBy.
+                    recordUpdate(wUpdateResultsTable, WmiObject["HotFixID"].ToString(), WmiObject["Description"].ToString(),
+                        splitPCName(WmiObject["InstalledBy"].ToString()), parsedTime);
                 }
             }
             catch (Exception e)
@@ -197,12 +117,13 @@
                                 kbs.Add(patch_id);
 
                                 // TimeWritten is a WMI datetime string. Only the part before the
-                                // dot is parsed, so the offset suffix is ignored. These rows have
-                                // an empty description, so they never reach security_patches or
-                                // last_security_update.
+                                // dot is parsed, so the offset suffix is ignored.
                                 DateTime parsedTime = DateTime.ParseExact(WmiObject["TimeWritten"].ToString().Split('.')[0], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
-                                wUpdateResultsTable.Rows.Add(patch_id, "", WmiObject["User"].ToString(), parsedTime);
+                                // A title naming a security update gives the description
+                                // "Security Update", so the entry reaches security_patches and
+                                // last_security_update like a WMI one. Other titles keep "".
+                                recordUpdate(wUpdateResultsTable, patch_id, eventUpdateDescription(split_msg), WmiObject["User"].ToString(), parsedTime);
                             }
                         }
                     }
@@ -291,6 +212,80 @@
         }
 
         /// <summary>
+        /// Tries the InstalledOn formats in order: "M/d/yyyy", "yyyyMMdd", then a hexadecimal file
+        /// time. Returns null when none of them applies. An over-long hexadecimal string still
+        /// throws OverflowException.
+        /// </summary>
+        private static DateTime? parseInstalledOn(string installedOn)
+        {
+            DateTime parsed;
+
+            //case 1: "5/17/2020" - The "installedon" string in the win32native object is parsed like this in WMI invoke
+            if (DateTime.TryParseExact(installedOn, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            //case 2: "20200529" - The "installedon" string as it is in the registry keys
+            if (DateTime.TryParseExact(installedOn, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            //case 3: "01d629b5813d4000" - file time given as a 16-char hexadecimal string
+            try
+            {
+                return DateTime.FromFileTime(Convert.ToInt64(installedOn, 16));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the WinUpdates table. Passing a null date stores DBNull in the date cell.
+        /// An update described as "Security Update" also gets an entry in security_patches (dated
+        /// MinValue when the date is null; a repeated id keeps the date recorded last), and a later
+        /// known date moves last_security_update forward.
+        /// </summary>
+        private void recordUpdate(DataTable table, string updateId, string description, string installedBy, DateTime? installedOn)
+        {
+            table.Rows.Add(updateId, description, installedBy, installedOn.HasValue ? (object)installedOn.Value : null);
+
+            if (description == "Security Update")
+            {
+                security_patches[updateId] = installedOn ?? DateTime.MinValue;
+
+                if (installedOn.HasValue && DateTime.Compare(installedOn.Value, last_security_update) > 0)
+                {
+                    last_security_update = installedOn.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: for the words of "... the following update: Security Update for Windows (KB2862152)"
+        /// this returns "Security Update"; for "... the following update: Update for Windows (KB939769)"
+        /// it returns "". Only the words before the last one (the patch id) are searched, ignoring case.
+        /// </summary>
+        private static string eventUpdateDescription(string[] messageWords)
+        {
+            string title = string.Join(" ", messageWords, 0, messageWords.Length - 1);
+
+            if (title.IndexOf("Security Update", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Security Update";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Appends this class name to the inner object's description, so the chain builds a
         /// comma-separated list.
         /// </summary>
